The tooltip on an extreme-tier button goes out of step with the button. If 刷新按钮状态 changes the tint while the pointer rests there, the text keeps describing the old lock state. A button that is disabled while hovered leaves its tooltip on screen. Pointer exit hides whichever panel it finds at that moment, even one this button never opened.

The tooltip should follow the button's state while it is up, disappear with the button, and close only what the button opened. The unlock condition, worded separately per layout today, should have one source. Wording stays as it is.

The tooltip is produced entirely inside OnPointerEnter. It reads the highest selectable tier once, decides 可挑战 from 档位 <= 最高可选, fills the text and activates the panel. After that nothing touches the content until the pointer leaves and comes back. The tint is handled elsewhere, in 刷新按钮状态, which sets the image colour from its argument and does nothing more. So two views of the same fact, whether this tier is open, are updated at different moments.

A concrete case shows the gap. Take a button with 档位 4 while the highest selectable tier is 3. On enter, 4 <= 3 is false, so the player reads the locked text, whose condition names the title plus "3". Now the highest tier becomes 4 and 刷新按钮状态(true) runs with the pointer still there. Today the image turns white and the tooltip still says the tier is locked. With the new behaviour the same call fills the tooltip again, 4 <= 4 is true, and the challengeable text replaces the locked one.

The second problem is the way out. The only code in this component that hides the panel is OnPointerExit, and Unity's event system does not deliver pointer events to a component that is inactive or disabled. If the button goes away under the pointer, the exit handler never runs and the panel keeps its active flag. Whether the player sees a stray tooltip then depends on whether the panel sits under something that closes too, which I would have to check in the scene. Either way the component should clean up after itself.

The third problem is that exit asks 获取提示框 again and hides whatever comes back. The comment there admits that this is not necessarily the panel shown on enter. Suppose 传奇BOSSUI.Instance is null when the pointer arrives: enter returns early and shows nothing. On exit, if the lookup still finds a panel, that panel is switched off although this button had no part in opening it. In the reverse case, where the lookup answers differently between enter and exit, the panel that was opened stays up.

All three come from one missing piece of state: the component does not know whether it has a tooltip up, or where. I therefore want it to remember the panel it activated, in _当前提示框, set at the point where the panel is activated and cleared when it is hidden. Null then means that this button is showing nothing, and exit, disabling and refreshing can all decide from that one value.

I considered a plain hover flag. It would be enough for refreshing, but it would not tell exit which panel to close, so I would need the reference as well. A flag would also let a refresh open a tooltip that could not be opened on enter, which is a different feature. Holding only the reference keeps the rule simple: a refresh can update or close a tooltip, but never start one from nothing.

Polling in Update is the other obvious route, and I do not want it. It would rebuild rich text and repeat translation lookups every frame for something that changes rarely. 刷新按钮状态 is already the moment when the button is told about its lock state, so hooking in there puts tint and text in step at no cost while nothing is hovered. The method keeps its signature and its colour behaviour, so callers need no change; the refilled tooltip is the only new effect they get.

For the refill to be possible, the body of OnPointerEnter has to be callable without a pointer event. I give it its own method, 显示提示, and leave the handler as a single call. That method now runs with a tooltip possibly already up, so its early returns need another look. If 传奇BOSSUI.Instance has gone, returning silently would leave old text standing, so it hides first. If the lookup gives a different panel from the remembered one, or none at all, the remembered one is hidden before going on. On a first enter nothing is remembered, so those calls do nothing visible.

A refresh should also respect other code that closes the panel. If something else has deactivated it while the pointer rests on the button, filling and activating it again would be a surprise. The refresh therefore requires the remembered panel to be active itself, and otherwise leaves it alone. A later exit still clears the reference, and deactivating an already inactive object is harmless.

The unlock condition needs tidying for the same reason. Both the two-line branch and the single-text string spell out the same expression: a fixed text for tier 1, otherwise the formatted prerequisite with the previous tier. Both are now rewritten live in front of the player, and two copies are an invitation for one layout to drift from the other. I move the wording into 取解锁条件 and let both layouts call it. It is still evaluated only on the locked side, so a challengeable tier performs no extra lookup.

The special case for 档位 10 in that expression yields "9", which is exactly what 档位 - 1 yields, so the helper needs no separate branch for it. For 档位 5 both forms give the title plus "4", for 档位 10 the title plus "9", and for 档位 1 the fixed text. The displayed "S" belongs to the tier's own name and not to its prerequisite, so the wording is the same for every tier.

OnDisable also runs when an active object is destroyed, which covers the button being torn down. The panel itself may be destroyed first during a scene change; Unity's null comparison treats it as null, so hiding skips the call and just drops the reference. Moving between neighbouring buttons is safe as well: the event system sends exit to the old one before enter to the new one, so the old button has let go by the time the new one fills the panel.

Two assumptions about the boss UI deserve a check. 获取极境最高可选档位_公开 is probably a pure query; if it called 刷新按钮状态 itself, a refill during hover would loop. The refill also reads the highest tier at the moment of the call, so the boss UI should have updated that value before it refreshes the buttons. If it does so afterwards, the tooltip would still be one step behind the tint.

Tests should pin the transitions more than the text. With the pointer on tier 4 and the highest going from 3 to 4, a call to 刷新按钮状态 must switch the content, and the reverse change must bring the locked text back. Disabling the hovered button must leave the panel inactive. An exit after an enter that showed nothing must leave an open panel open, and a refresh without hover must not activate anything. Comparing the locked text for tiers 1, 5 and 10 in both layouts before and after guards the shared wording.

@@ -2,8 +2,9 @@
  * Handles the hover tooltip and the tint for one tier button of the boss's extreme-tier selector.
  * On pointer enter it picks a tooltip panel, compares this button's tier with the highest
  * selectable tier and fills the panel's one or two text children with localized rich text. Pointer
- * exit hides the panel. 刷新按钮状态 greys out the image when the tier is locked. The tooltip appears
- * only while 传奇BOSSUI.Instance exists.
+ * exit, or the button being disabled, hides the panel this button opened. 刷新按钮状态 greys out the
+ * image when the tier is locked and refills the tooltip if it is up at that moment. The tooltip
+ * appears only while 传奇BOSSUI.Instance exists.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
     /// </summary>
     public int 档位;
     private Image _image;
+    /// <summary>
+    /// The panel this button has its tooltip in, or null while it shows none. 获取提示框 can give
+    /// another panel later, so the opened one is remembered here.
+    /// </summary>
+    private GameObject _当前提示框;
     
     void Start()
     {
@@ -45,8 +51,18 @@
     
     public void OnPointerEnter(PointerEventData eventData)
     {
+        显示提示();
+    }
+
+    /// <summary>
+    /// Fills the tooltip from the current state and shows it. Also runs while the tooltip is
+    /// already up, so it hides the old one whenever it cannot go on with the same panel.
+    /// </summary>
+    void 显示提示()
+    {
         if (传奇BOSSUI.Instance == null)
         {
+            隐藏提示();
             return;
         }
         int 最高可选 = 传奇BOSSUI.Instance.获取极境最高可选档位_公开();
@@ -54,6 +70,12 @@
         // highest of 3, tier 4 shows the unlock text instead.
         bool 可挑战 = 档位 <= 最高可选;
         GameObject 提示框 = 获取提示框();
+        // A different panel, or none, may be found than the one already in use; the old one must
+        // not stay up beside it.
+        if (提示框 != _当前提示框)
+        {
+            隐藏提示();
+        }
         if (提示框 == null)
         {
             return;
@@ -81,9 +103,7 @@
         }
         else
         {
-            // Tier 1 uses a fixed condition, and other tiers name the previous tier: tier 5 gives
-            // the title plus "4".
-            string 解锁条件内容 = 档位 == 1 ? 取翻译("传奇BOSS_极境解锁条件内容") : string.Format(取翻译("传奇BOSS_极境前置条件"), 极境标题 + (档位 == 10 ? "9" : (档位 - 1).ToString()));
+            string 解锁条件内容 = 取解锁条件(极境标题);
             string 极镜解锁原文 = I2.Loc.LocalizationManager.GetTranslation("传奇BOSSUI_极镜解锁", true, 0, true, false, null, null, true);
             string 解锁说明;
             // A missing translation gives "title：condition", a translation with {0} gets the
@@ -103,13 +123,14 @@
             文本 = $"<line-height=120%><color=#C8C8C8><b>{未解锁底文}</b></color>\n<color=#FFD27A>{解锁说明}</color>\n<color=#FF6B6B><size=88%>{警告标题 + "：" + 挑战警告}</size></color></line-height>";
         }
 
+        _当前提示框 = 提示框;
         提示框.SetActive(true);
         // The single-text layout rebuilds the whole text into the first child, so 文本 is not used.
         if (使用单文本样式)
         {
             string 单文本 = 可挑战
                 ? $"<line-height=106%><size=98%><b>{极境名称}</b></size>\n<size=82%><color=#C8C8C8>{极境解锁文本}</color></size>\n<size=82%><color=#FF6B6B>{警告标题}：{挑战警告}</color></size></line-height>"
-                : $"<line-height=106%><size=98%><b>{极境名称}</b></size>\n<size=82%><color=#C8C8C8>{未解锁底文}</color></size>\n<size=86%><color=#FFD27A>{解锁条件标题}：{(档位 == 1 ? 取翻译("传奇BOSS_极境解锁条件内容") : string.Format(取翻译("传奇BOSS_极境前置条件"), 极境标题 + (档位 == 10 ? "9" : (档位 - 1).ToString())))}</color></size>\n<size=82%><color=#FF6B6B>{警告标题}：{挑战警告}</color></size></line-height>";
+                : $"<line-height=106%><size=98%><b>{极境名称}</b></size>\n<size=82%><color=#C8C8C8>{未解锁底文}</color></size>\n<size=86%><color=#FFD27A>{解锁条件标题}：{取解锁条件(极境标题)}</color></size>\n<size=82%><color=#FF6B6B>{警告标题}：{挑战警告}</color></size></line-height>";
             提示框文本.text = 单文本;
         }
         else
@@ -117,6 +138,22 @@
             if (提示框文本) 提示框文本.text = 极境名称;
             if (提示框第二行文本) 提示框第二行文本.text = 文本;
         }
+    }
+
+    /// <summary>
+    /// The condition that opens this tier, worded once for both panel layouts.
+    /// </summary>
+    string 取解锁条件(string 极境标题)
+    {
+        // Tier 1 uses a fixed condition, and other tiers name the previous tier: tier 5 gives
+        // the title plus "4", and tier 10 the title plus "9".
+        if (档位 == 1)
+        {
+            return 取翻译("传奇BOSS_极境解锁条件内容");
+        }
+
+        string 前置档位 = (档位 - 1).ToString();
+        return string.Format(取翻译("传奇BOSS_极境前置条件"), 极境标题 + 前置档位);
     }
 
     static string 取翻译(string key)
@@ -128,14 +165,48 @@
     
     public void OnPointerExit(PointerEventData eventData)
     {
-        // Hides whichever panel is found now, not necessarily the one shown on enter.
-        GameObject 提示框 = 获取提示框();
-        if (提示框 != null)
-        {
-            提示框.SetActive(false);
-        }
-    }
-
+        隐藏提示();
+    }
+
+    /// <summary>
+    /// A disabled button gets no pointer exit, so the tooltip has to be closed here as well.
+    /// </summary>
+    void OnDisable()
+    {
+        隐藏提示();
+    }
+
+    /// <summary>
+    /// Hides only the panel this button opened; does nothing while it shows no tooltip.
+    /// </summary>
+    void 隐藏提示()
+    {
+        if (_当前提示框 != null)
+        {
+            _当前提示框.SetActive(false);
+        }
+
+        _当前提示框 = null;
+    }
+
+    /// <summary>
+    /// Refills the tooltip if this button has it up; never opens one that is not showing.
+    /// </summary>
+    void 刷新当前提示()
+    {
+        // A panel that something else has already closed stays closed.
+        if (_当前提示框 == null || !_当前提示框.activeSelf)
+        {
+            return;
+        }
+
+        显示提示();
+    }
+
+    /// <summary>
+    /// Sets the tint from 已解锁. A tooltip that is up is refilled from the highest selectable
+    /// tier, so that value should be current before this is called.
+    /// </summary>
     public void 刷新按钮状态(bool 已解锁)
     {
         // Fetches the image lazily in case this is called before Start.
@@ -148,5 +219,8 @@
         {
             _image.color = 已解锁 ? Color.white : new Color(0.3f, 0.3f, 0.3f, 1f);
         }
+
+        // The lock state can change while the pointer rests on the button.
+        刷新当前提示();
     }
 }
